A template part knows its own culture, but nothing on the part base class says which part should serve a culture that has no exact counterpart. Code that needs a text for nl-BE while only nl-NL and en-GB exist has to invent its own fallback, and each template type may do so differently. We want one shared rule for all part types: the exact culture first, then the same language, then the default culture, never an empty part, and a clear "nothing suitable" outcome. Stored data and existing behaviour must stay as they are.

The base class holds a culture per part and starts it at "en-GB". The blank branch of the key setter writes the same literal again. So the class has a notion of a default culture, but only as two separate strings, and it never says that this culture is what a reader should get when their own is missing. That is the gap I want to close.

What hurts is the step from a requested culture to a part. Culture is a plain string property with a public getter, so all that a consumer can do with it is compare strings. Take a template with parts for "nl-NL" and "en-GB" and a request for "nl-BE". Neither string equals the request, so a direct comparison finds nothing, although a Dutch text is there. Whoever writes the calling code then has to think up the language step and the default step alone.

Several part types derive from this class: invoice, segment, email, attachment, message and topic parts. They all inherit Culture and they all implement IsEmpty. Those two members are everything the decision needs, so the base class is the natural owner of the rule. Placing it in one of the derived types would leave the others without it, and the template container would have to reach into its parts to work out something they can answer themselves.

I split the rule in two. GetCultureMatch answers for a single part how well it serves a requested culture, and SelectForCulture picks the best part from a collection. I could offer only the second, but then a caller could not tell an exact hit from a fallback, which matters for instance when an editor wants to warn that a translation is missing. A plain bool would have the same weakness, so the answer is an enum, TemplateCultureMatch.

The enum values run from None at 0 to Exact at 4, and a higher value is a better match. That lets the selection sort on the value directly, without a second table of priorities. Between the two ends sit Default, OtherRegion and Neutral. I rank Neutral above OtherRegion because a text written for "nl" is meant for every Dutch reader, while one written for "nl-NL" may contain regional wording that suits "nl-BE" less well.

With that ranking the first example resolves cleanly. For "nl-BE" the "nl-NL" part gives OtherRegion, value 2, and the "en-GB" part gives Default, value 1, so the Dutch part is chosen. If the request is "fr-FR", the Dutch part gives None and drops out, the English one gives Default, and the reader gets English. With only the Dutch part present, the "fr-FR" request returns null, and the caller has to decide what to do with that.

Casing and padding need care. Culture names are not case-sensitive, so "en-gb" and "en-GB" must count as the same culture, and I compare with OrdinalIgnoreCase throughout. The Culture column is declared with FixedLength and MaxLength = 5, so a two-letter code probably comes back from some backends as "nl" followed by three spaces. Compared directly with "nl" that value is unequal; trimmed first, it is an Exact match. I trim only for the comparison and leave the property value alone, because it is a key column and I do not want to alter what goes back to storage.

A blank requested culture is treated as the default culture. This follows the key setter, which already gives a part with a blank id the default culture. The same normalisation applies to the part's own value, so a part whose culture is blank counts as a default-culture part and does not become unreachable. I do not shorten longer names such as "zh-Hans" to the column length: two different scripts would then look identical, and the language comparison on "zh" still finds a fitting part.

Empty parts must not win. The comment on IsEmpty says that such a part is not saved with its parent, so an empty "nl-BE" part is only something in memory, and handing it out would produce a blank message while a filled "nl-NL" text sits beside it. The selection therefore skips empty parts before it ranks anything. GetCultureMatch itself ignores emptiness, since it speaks only about the culture. I extend the IsEmpty comment, because implementers should know that the property now has a second effect.

The collection can also hold null entries. The template container checks its template values for null before it looks at their record state, so I take that as a real possibility. SelectForCulture accepts a sequence with nullable elements and filters with OfType, which drops nulls and gives the rest of the query a non-null type.

Two parts can rank equally, for example "nl-AW" and "nl-NL" for a request of "nl-BE". Taking the first in the sequence would make the result depend on how the collection was filled, and that may change between loads. I break the tie on the culture name, so this example always gives "nl-AW". Alphabetical order is not a linguistic judgement, but it is stable and easy to explain. Anyone who wants a particular text for a whole language can supply a part without a region.

I considered using CultureInfo and its parent chain. It would validate names, but it can throw on an unknown one, and which names it knows depends on the platform and its globalisation settings. Since the column takes any short string, a template with an unusual code should not break the lookup. Cutting at the first hyphen gives the language for the names used here, and it needs no further namespace.

Existing behaviour stays put. The default culture becomes a public constant with the same value "en-GB", used by both the property initialiser and the blank branch of the setter, so new and reset parts look exactly as before. The additions are methods and a constant, not properties, so they should not catch the eye of the mapping, which probably works from attributes on properties. None of them is abstract, so no derived part has to change. Whether the container or the parts manager already has a fallback of its own still has to be checked before either is moved over to this one.

The tests should use a small concrete part with a settable emptiness. They should pin each of the five outcomes for one request, the preference for "nl" over "nl-NL" when "nl-BE" is asked, the padded and differently cased values, and the blank request. For the selection they should cover an empty exact part losing to a filled regional one, a null entry, the same result with the input order reversed, and null when only unrelated languages are present. One more check should confirm that a newly constructed part still has culture "en-GB".

@@ -17,6 +17,15 @@
 /// </summary>
 public abstract class TemplatePartBase : PersistentObject, ISimilarity
 {
+    #region Constants...
+
+    /// <summary>
+    /// The culture of a part for which none is specified. It is also the last resort when a part is selected for a culture.
+    /// </summary>
+    public const string DefaultCulture = "en-GB";
+
+    #endregion // Constants.
+
     #region Constructors...
 
     /// <summary>
@@ -82,7 +91,7 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 ParentId = Guid.Empty;
-                Culture = "en-GB";
+                Culture = DefaultCulture;
 
                 return;
             }
@@ -97,6 +106,70 @@
 
     #endregion // Overrided Properties.
 
+    #region Culture selection...
+
+    /// <summary>
+    /// Selects the part that serves the requested culture best: the culture itself, then the same language, then the default culture.
+    /// Empty parts are left out.
+    /// </summary>
+    /// <typeparam name="T">The type of the template parts.</typeparam>
+    /// <param name="parts">The parts to choose from, normally all parts of one template.</param>
+    /// <param name="requestedCulture">The culture to find a part for. A blank value stands for the default culture.</param>
+    /// <returns>The best part, or null if no filled part has the requested language or the default culture.</returns>
+    public static T? SelectForCulture<T>(IEnumerable<T?> parts, string? requestedCulture) where T : TemplatePartBase
+    {
+        // The culture name decides between equal matches, so the result does not depend on the order of the parts.
+        return parts
+            .OfType<T>()
+            .Where(part => !part.IsEmpty)
+            .Select(part => (Part: part, Match: part.GetCultureMatch(requestedCulture)))
+            .Where(candidate => candidate.Match != TemplateCultureMatch.None)
+            .OrderByDescending(candidate => candidate.Match)
+            .ThenBy(candidate => candidate.Part.Culture, StringComparer.OrdinalIgnoreCase)
+            .Select(candidate => candidate.Part)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Determines how well this part serves the requested culture. It does not matter whether the part is empty.
+    /// </summary>
+    /// <param name="requestedCulture">The requested culture. A blank value stands for the default culture.</param>
+    /// <returns>The quality of the match.</returns>
+    public TemplateCultureMatch GetCultureMatch(string? requestedCulture)
+    {
+        var requested = NormalizeCulture(requestedCulture);
+        var own = NormalizeCulture(Culture);
+
+        if (own.Equals(requested, StringComparison.OrdinalIgnoreCase))
+        {
+            return TemplateCultureMatch.Exact;
+        }
+
+        var ownLanguage = GetLanguage(own);
+
+        if (ownLanguage.Equals(GetLanguage(requested), StringComparison.OrdinalIgnoreCase))
+        {
+            return own.Length == ownLanguage.Length ? TemplateCultureMatch.Neutral : TemplateCultureMatch.OtherRegion;
+        }
+
+        return own.Equals(DefaultCulture, StringComparison.OrdinalIgnoreCase)
+            ? TemplateCultureMatch.Default
+            : TemplateCultureMatch.None;
+    }
+
+    private static string NormalizeCulture(string? culture)
+    {
+        // The culture column has a fixed length, so a 2-letter code can come back with trailing spaces.
+        return string.IsNullOrWhiteSpace(culture) ? DefaultCulture : culture.Trim();
+    }
+
+    private static string GetLanguage(string culture)
+    {
+        return culture.Split('-')[0];
+    }
+
+    #endregion // Culture selection.
+
     #region Members...
 
     /// <summary>
@@ -131,7 +204,7 @@
     [Similar]
     [DbBackendColumn("Culture", Order = 2, IsKey = true, FixedLength = true, MaxLength = 5)]
     [DataMember]
-    public string Culture { set; get; } = "en-GB";
+    public string Culture { set; get; } = DefaultCulture;
 
     /// <summary>
     /// This property defines the Author of the template.
@@ -143,6 +216,7 @@
 
     /// <summary>
     /// Determines whether the part is empty. If it is yes, it will not be saved to the backend during the save method of the parent.
+    /// An empty part is also left out when a part is selected for a culture.
     /// </summary>
     public abstract bool IsEmpty { get; }
 
@@ -154,3 +228,24 @@
 
     #endregion // Members.
 }
+
+/// <summary>
+/// Tells how well a template part serves a requested culture. A higher value is a better match.
+/// </summary>
+public enum TemplateCultureMatch
+{
+    /// <summary>The part has another language and is not in the default culture.</summary>
+    None = 0,
+
+    /// <summary>The part has another language, but is in the default culture.</summary>
+    Default = 1,
+
+    /// <summary>The part has the requested language, but for a region that was not requested.</summary>
+    OtherRegion = 2,
+
+    /// <summary>The part has the requested language and no region.</summary>
+    Neutral = 3,
+
+    /// <summary>The part has exactly the requested culture.</summary>
+    Exact = 4
+}
